Files for a record can only be added through the 加入 button and its file dialog. Users often already have the files open in a file manager, and dragging them onto the file list does nothing. Dropping files onto the list should add them to the current record's folder the same way the button does. Nothing should be added between records.

Today `aAdd_Click` is the only way in. It opens an `OpenFileDialog` with `Multiselect`, creates the key's folder with `Directory.CreateDirectory(GetFolder())`, and copies each chosen file into it, overwriting any file of the same name. It then calls `LoadFile(_Key)` so the grid matches the folder again. The grid `aFiles` has no drop support: `AllowDrop` is never set and there are no drag handlers. Dragging files from a file manager onto the list shows the no-drop cursor and nothing happens.

I want dropped files to follow exactly the same path as files picked in the dialog. So I move the copy-and-reload step out of `aAdd_Click` into a private `AddFiles(string[])`. The button hands it `_Dialog.FileNames`, and the drop handler hands it the dropped paths. That keeps a single place for the overwrite rule and its comment, and a single place for the reload. I could copy the loop into the drop handler instead, but then the two ways of adding could drift apart, for example if the overwrite rule ever changed. The button's behaviour does not change. The only difference is that the reload now runs inside the `using` block, before the dialog is disposed, which does not matter.

The drop side needs two handlers on `aFiles`. `aFiles_DragEnter` offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop` and a key is loaded; otherwise it offers `None`, so the cursor already tells the user a drop will be refused. `aFiles_DragDrop` checks the key again, since the effect is only a hint. It reads the path array and keeps only the entries for which `File.Exists` is true, because a dropped folder would make `File.Copy` throw. It returns without touching the disk if nothing is left. The key check matters because `Clear` empties `_Key`, and with an empty key `GetFolder` is the base path itself. An accidental drop between records would otherwise scatter files beside the key folders. I leave the button as it is on that point, so its current behaviour does not change. `InitializeComponent` gets `AllowDrop = true` and the two handler hookups next to the existing `CellDoubleClick` hookup.

Here is an example. With the key "flat-42" loaded, dropping `C:\docs\plan.pdf` does nothing today. With the handlers it copies the file to `flat-42\plan.pdf` under the base path and reloads, so a row "plan.pdf" appears with its date and size. Dropping the folder `C:\docs` together with `C:\docs\lease.doc` copies only `lease.doc`. After `Clear`, the same drop shows the no-drop cursor and copies nothing.

A test should pin down five things. A dropped file lands in the key's folder and appears in the grid. A dropped file with an existing name overwrites the old one, as with the button. Folders in the drop are skipped without an exception. A drop with an empty key leaves the base folder untouched. The dialog path should still produce the same rows as before.

@@ -85,11 +85,37 @@
             using (OpenFileDialog _Dialog = new OpenFileDialog { Multiselect = true })
             {
                 if (_Dialog.ShowDialog() != DialogResult.OK) return;
-                Directory.CreateDirectory(GetFolder());
-                // A file of the same name already in the folder is overwritten.
-                foreach (string _File in _Dialog.FileNames) File.Copy(_File, Path.Combine(GetFolder(), Path.GetFileName(_File)), true);
+                AddFiles(_Dialog.FileNames);
             }
+        }
+
+        /// <summary>
+        /// Copies the files into the key's folder and reloads the grid; used by the 加入 button
+        /// and by dropping files onto the grid.
+        /// </summary>
+        private void AddFiles(string[] pFiles)
+        {
+            Directory.CreateDirectory(GetFolder());
+            // A file of the same name already in the folder is overwritten.
+            foreach (string _File in pFiles) File.Copy(_File, Path.Combine(GetFolder(), Path.GetFileName(_File)), true);
             LoadFile(_Key);
+        }
+
+        private void aFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Drops are refused while no key is loaded, so nothing lands in the base path itself.
+            e.Effect = !string.IsNullOrEmpty(_Key) && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void aFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            if (string.IsNullOrEmpty(_Key)) return;
+            string[] _Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (_Files == null) return;
+            // Folders dropped with the files are skipped; only files are copied.
+            _Files = Array.FindAll(_Files, File.Exists);
+            if (_Files.Length == 0) return;
+            AddFiles(_Files);
         }
 
         private void aOpen_Click(object sender, EventArgs e)
@@ -133,6 +159,10 @@
             this.aFiles.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.aFiles.Columns[1].Width = 140;
             this.aFiles.CellDoubleClick += new DataGridViewCellEventHandler(this.aOpen_Click);
+            // Files dropped onto the grid are added the same as with the 加入 button.
+            this.aFiles.AllowDrop = true;
+            this.aFiles.DragEnter += new DragEventHandler(this.aFiles_DragEnter);
+            this.aFiles.DragDrop += new DragEventHandler(this.aFiles_DragDrop);
             this.aButtonPanel.Dock = DockStyle.Right;
             this.aButtonPanel.FlowDirection = FlowDirection.TopDown;
             this.aButtonPanel.Width = 90;
